Once a Dispostapel has been created, its order and disposition dates can only be changed by assigning each date and its calendar week separately, so the two can drift apart. Callers need one way to reschedule an existing Dispostapel that keeps both consistent, with creation behaving as before.

CreateDispoStapel is the only place here that turns order and disposition dates into a consistent set of header values: it drops the time of day and derives Bestellwoche and Dispowoche from the results. That logic is bound to creating the item, so a later date change cannot reuse it. I know of a caller that does need this: it overwrites Bestelltermin and Dispotermin on the existing DispoStapel and computes both weeks itself. Forgetting one of those assignments leaves a date paired with the wrong week.

I move the four assignments into a public method, SetTermine, and let CreateDispoStapel call it, so that there is a single rule for both cases. Calling CreateDispoStapel again is no alternative, because it throws an InvalidOperationException once a DispoStapel exists. Taking both dates together keeps the signature parallel to CreateDispoStapel; a caller who moves only one date passes the current value for the other. Callers that still assign the properties directly keep working.

Take a header created with 15 March 2024, 14:30 as the order date. Both the present and the new lines store 15 March without the time, with Bestellwoche derived for calendar week 11. If a caller now assigns only Bestelltermin = 18 March 2024, 09:15, the time of day is not stripped by this code, and Bestellwoche probably still stands for week 11. SetTermine with the same value stores 18 March without the time and derives Bestellwoche for week 12.

Without a header there is nothing to reschedule, so SetTermine throws an InvalidOperationException in that case. It changes only the header: positions that already exist keep their dates, because overwriting them could discard a delivery date chosen on purpose, and the summary says so. A test should pin down that creation gives the same four values as before, that rescheduling updates both dates and both weeks while Stapelkennung and the two flags stay, and that a call before creation throws.

@@ -82,20 +82,31 @@
             //alle relevanten Eigenschaften setzen
             DispoStapel = Mandant.MainDevice.Entities.Dispostapel.CreateItem();
             DispoStapel.Mandant = Mandant.Id;
+            SetTermine(bestelltermin, dispotermin);
+            DispoStapel.Stapelkennung = kennung;
+
+            // These two flags decide later in SetMengeBasis whether the minimum order quantity and
+            // the pack size round the ordered quantity up.
+            DispoStapel.Mindestbestellmenge = mindestBestellmenge;
+            DispoStapel.Gebindefaktor = gebindefaktor;
+
+            return DispoStapel;
+        }
+
+        /// <summary>
+        /// Bestell- und Dispotermin des Stapels inkl. der zugehörigen Kalenderwochen setzen.
+        /// Achtung: bereits erzeugte Positionen behalten ihre Termine.
+        /// </summary>
+        public void SetTermine(DateTime bestelltermin, DateTime dispotermin)
+        {
+            if (DispoStapel == null)
+                throw new InvalidOperationException($"No dispostapel available. Call {nameof(CreateDispoStapel)} first");
             // Only the date part is kept, so any time of day passed in is dropped before the week
             // numbers are derived.
             DispoStapel.Bestelltermin = bestelltermin.Date;
             DispoStapel.Dispotermin = dispotermin.Date;
             DispoStapel.Bestellwoche = CalendarWeekDIN1355.FromDate(DispoStapel.Bestelltermin.GetValueOrDefault()).ToInt32;
             DispoStapel.Dispowoche = CalendarWeekDIN1355.FromDate(DispoStapel.Dispotermin.GetValueOrDefault()).ToInt32;
-            DispoStapel.Stapelkennung = kennung;
-
-            // These two flags decide later in SetMengeBasis whether the minimum order quantity and
-            // the pack size round the ordered quantity up.
-            DispoStapel.Mindestbestellmenge = mindestBestellmenge;
-            DispoStapel.Gebindefaktor = gebindefaktor;
-
-            return DispoStapel;
         }
 
         /// <summary>
